Blasts near a glass tank are measured against the wrong point. The tank keeps a single glass position whose depth is halved for the sound, and the same halved position is used when deciding whether a mine or blast is close enough to crack the glass. For any tank not at depth zero, a blast right at the glass can miss, while a blast well in front of it can crack it. The crack check should measure against where the glass really is. The tank and crack sounds should keep coming from the same place as today.

In Start the tank reads the world position of its "Glass" child into mGlassPos and then multiplies its z by 0.5. That one halved vector does two jobs. FixedUpdate passes it to mAudioPool.Play as the position of the looping tank sound, and CheckImpact uses it both to place the crack sound and as the point that (mGlassPos - refPoint).magnitude is measured from. The comment in Start says this on purpose. It is reasonable for the sound, where pulling the source halfway in depth is a mixing choice. It is wrong for the impact test, because refPoint is a real world position from a mine or blast and is compared against a point that is not where the glass is.

Take a tank whose glass sits at (3, 1, 8). Today mGlassPos becomes (3, 1, 4). A limpet mine stuck to the glass at (3, 1, 8) with radius 2 gives a distance of 4, which is not less than 2, so nothing cracks even though the blast is on the glass. A blast at (3, 1, 4) with the same radius gives distance 0 and cracks the glass, though it is four units in front of it. Once the reference point is the true position (3, 1, 8), the first case gives distance 0 and cracks, and the second gives 4 and does not. The error grows with the tank's depth. It also shows at negative depths, where a glass at z = -6 is tested as if it stood at -3. Only a tank at z = 0 behaves the same either way.

The cause is that one field carries two meanings. I want to split it. mGlassPos keeps the name it has now and becomes the plain world position of the glass, used only for the distance test. A new private mGlassSoundPos holds the copy with the halved z and is used in both Play calls. Keeping mGlassPos for the geometric meaning fits its name, and all the call sites that only place sounds switch to the new field. Both fields are private, so nothing outside the class notices the split.

I also considered undoing the halving in CheckImpact by doubling z before the comparison. That keeps one field but leaves a hidden conversion in the test, and it gets subtle if the sound offset ever changes. Measuring against a halved refPoint would be wrong too, since it also halves the depth part of the distance, so the radius would no longer be a real distance. Two fields state the intent directly and cost one Vector3.

The sounds must not move. The tank loop in FixedUpdate and the crack sound in CheckImpact both go on receiving the halved-depth point, now from mGlassSoundPos, with exactly the value mGlassPos has today. The clip ids, the once-only crack guarded by mCracked, and the swap from mGlassObj to mGlassCrackedObj stay as they are.

The comment in Start that says the halved position is the impact reference becomes false, so I rewrite it to say which field is which. The header comment says CheckImpact swaps the model once. I extend it to say the range is measured from the glass itself, because that is now the contract callers rely on. The comment inside CheckImpact about limpet mines "when in range" stays and is now accurate.

Callers are unaffected in signature. The level builder iterates its GlassContainer instances, and the shield code walks mLevelBuilderScript.aGlassContainerScripts, probably calling CheckImpact with a blast point and radius. Those calls compile unchanged. What changes for them is which tanks crack. Tanks that were out of reach because of the halved depth now crack when hit at the glass, and tanks that were cracked by blasts in front of them no longer are. The radii those callers pass were probably tuned against real distances, so this should match what they expect. Still, any radius that was enlarged to make up for the offset is worth checking later.

Edge cases are limited. If CheckImpact ran before Start, both positions would still be zero and the outcome would match today. Start fills both fields in the same place, so they cannot drift apart. The positions are still cached once in Start, as today. A tank that moves after Start keeps its old reference point, which I leave alone because it is a separate question.

A test should place a tank with its glass at a non-zero depth, such as z = 8. It should call CheckImpact at the glass position with a small radius and confirm the cracked model is shown and the intact one hidden. A second tank at the same depth, hit at half that depth with the same radius, should stay intact. A third check should confirm that the position given to the audio pool for the tank loop still has the halved z, here 4.

@@ -2,7 +2,8 @@
  * Animates a glass tank and its fluid, and lets nearby blasts crack it. Start caches the glass,
  * cracked-glass and fluid children, tints the fluid material and hides the fluid when aHasFluid is
  * false. Update bobs the fluid height around aFluidLevel. FixedUpdate passes the tank loop sound
- * to the audio pool each step. CheckImpact swaps the intact glass for the cracked model once.
+ * to the audio pool each step. CheckImpact swaps the intact glass for the cracked model once, when
+ * the blast point lies within the given radius of the glass itself.
  */
 using UnityEngine;
 
@@ -16,7 +17,8 @@
 	public bool aHasFluid = true;
 	//
 	private float mSeed;
-	private Vector3 mGlassPos;
+	private Vector3 mGlassPos;				// true world position of the glass
+	private Vector3 mGlassSoundPos;			// glass position with halved depth, for sounds
 	private bool mCracked;
 	private GameObject mGlassObj;
 	private GameObject mGlassCrackedObj;
@@ -30,10 +32,11 @@
 	public void Start () {
 		// The phase offset comes from the x position, so tanks at different x bob out of step.
 		mSeed = transform.position.x * 76.0f;
+		// mGlassPos is the true world position of the glass and is the impact reference point in
+		// CheckImpact. The sounds are placed at the same point with its depth halved.
 		mGlassPos = transform.Find("Glass").position;
-		// The halved-depth glass position is used both as the sound position and as the impact
-		// reference point in CheckImpact.
-		mGlassPos.z *= 0.5f;
+		mGlassSoundPos = mGlassPos;
+		mGlassSoundPos.z *= 0.5f;
 		mCracked = false;
 		mGlassObj = transform.Find("Glass").gameObject;
 		mGlassCrackedObj = transform.Find("GlassCracked").gameObject;
@@ -53,7 +56,7 @@
 	// Update is called once per frame
 	public void FixedUpdate () {
 		if (aHasFluid) {
-			mCLIPID_waterTank.clipPlayID = mAudioPool.Play(mCLIPID_waterTank, mGlassPos);
+			mCLIPID_waterTank.clipPlayID = mAudioPool.Play(mCLIPID_waterTank, mGlassSoundPos);
 		}
 	}
 	
@@ -71,8 +74,9 @@
 	public void CheckImpact(Vector3 refPoint, float radius) {
 		if (!mCracked) {
 			// for limpet mines etc. when in range
+			// measured against the real glass position, not the halved-depth sound position
 			if ((mGlassPos - refPoint).magnitude < radius) {
-				mAudioPool.Play(mCLIPID_glassCrack, mGlassPos);
+				mAudioPool.Play(mCLIPID_glassCrack, mGlassSoundPos);
 				mGlassObj.SetActive(false);
 				mGlassCrackedObj.SetActive(true);
 				mCracked = true;
